The COINS random game only finishes when the bonus request succeeds. On any other answer it waits forever, and the slot that started it never gets control back. It should end on a failed request too, with no result popup and with the balance display refreshed as usual. The amount also comes out wrong on very high bets, because it can pass the int range before it is stored. The payout and the popup text should be right for any bet. Calling code should also be able to read afterwards how many coins the last game paid, with zero meaning none.

The COINS game in GetCoins starts a bonus request through TimeBonusService and then polls once per frame. The loop lets go only when `(!isCallApi || isShowAdViewResult)` holds and the popup is inactive. isCallApi becomes true as soon as the request is started, so from then on everything hangs on isShowAdViewResult, and only the OK branch of the callback sets that flag.

The cause of the hang is therefore that one flag carries two meanings. It says that the popup was shown, but the loop reads it as if it said that the request was answered. For an OK answer the two coincide. For any other return code the callback writes its log line, builds a message nobody uses and leaves the flag false, and the loop goes on yielding null with nothing left that could change its mind.

This matters beyond the coroutine itself. SlotController yields on StartRandomGame with the type RandomGameView selected, and StartRandomGame in turn yields on GetCoins. A refused bonus request therefore stops the slot's own flow at that point, which for the player probably looks like a frozen machine after a short network fault.

The second weakness is in the amount. betCoins, betLines and multiplier are all int, so `betCoins * betLines * multiplier` is worked out in int and only the finished product is widened to the long totalCoins. The long type shows that large values are expected, yet it comes too late to help. The product of bet and lines in the popup text has the same problem.

Take a bet of 2,000,000 on 50 lines with multiplier 30. The total bet is 100,000,000, which fits, but the payout should be 3,000,000,000 and int ends at 2,147,483,647. In the usual unchecked arithmetic the present line gives -1,294,967,296, and that number goes both to the bonus request and into the message. With the first product made in long, the same input gives 3,000,000,000 in both. A bet of 100 on 20 lines with multiplier 3 gives 6,000 either way, and the text keeps its form of "Total Bet 2,000 X 3 = 6,000", with separators following the culture.

For the wait I want a state that names the stages of the request: not sent, waiting, paid, failed. The smaller fix would be a third boolean for "answered", but then three flags would have to be read together, and some of their combinations make no sense. With a single state the loop condition becomes plain: keep waiting while the request is waiting or the popup is active.

The amounts and the state belong to one run of the game, so I put them together in a small private class, CoinsGame, created when GetCoins begins. The callback closes over that object. If an answer arrives late for some reason, it writes to its own game and not to the state of a later one, which fields on the controller would not guarantee. The class also builds the message, so the total bet is computed in one place and not again inside the callback.

The order of two statements needs care. StartCoroutine runs the started coroutine up to its first yield straight away, so the callback may already fire inside that call. If I set the waiting state afterwards, as isCallApi is set today, I would overwrite a paid or failed result and bring the hang back. The waiting state therefore has to be set before the request starts.

Inside the OK branch I record the paid state before showing the popup. Nothing yields between the two, so the loop cannot run in the middle and take the still inactive popup for a closed one. It also means that the state is true to the payment even if showing the popup goes wrong. This relies on ShowResultViewAds making the popup active at once, which the present loop already relies on in the same way.

When TimeBonusService has no instance, the present loop leaves as soon as the popup is inactive and refreshes the balance display. The state stays at not sent in that case, so the new condition depends on the popup alone and the outcome is the same. A failed request takes the same way out: no popup is opened, SetBindingPointBalance is called, and the coroutine ends. I keep that refresh on every exit because it only redraws the display, as far as its name and present use tell.

Once a failed game ends normally, a caller can no longer assume that a finished COINS game paid something. That is why I add a readable CollectedCoins. StartRandomGame sets it to 0 before it dispatches, and GetCoins fills it only for a paid game after the popup is closed. In the 6,000 example it reads 6,000 after an OK answer and 0 after any other. It has no setter, unlike GenerateConfiguration, because it reports what happened and nobody outside has a reason to change it. StartRandomGame keeps its signature, so the existing call compiles and waits as before.

I considered retrying a failed request and decided against it. A non-OK code does not prove that the server did nothing, and a second request could pay twice. I also leave out a time limit. If the service never calls back at all, the game still waits, and whether that can happen has to be checked in the service, which probably has its own handling of slow connections. Giving up early here could hide a payment that does arrive.

Some comments have to follow. The opening description says that the COINS game waits for the popup to close, which will hold only for a paid game. The remark beside the popup lookup says that GetCoins fills it in, which needs the same limit. The comment on the callback speaks of a flag that will no longer exist.

Tests should pin down four cases with a stand-in service. An OK answer keeps the game running until the popup is closed and then reports the amount. A non-OK answer ends it without opening the popup and reports 0. An answer given before the request first yields must end the game as well, for both codes. And the bet of 2,000,000 on 50 lines with multiplier 30 must request exactly 3,000,000,000. A strip game played after a paid COINS game should also read 0, so that an old amount is never taken for a new one.

@@ -1,7 +1,9 @@
 /*
  * Runs the random game that RandomGameView has chosen. It draws the type through
- * GiftFreeCoinsDataController. The COINS game pays coins at once through TimeBonusService and
- * waits for the result popup to close. The CHANCE, BOSS_TIME and NORMAL_HIGH games only build a
+ * GiftFreeCoinsDataController. The COINS game pays coins at once through TimeBonusService. Once
+ * they are paid it waits for the result popup to close; if the request fails it ends without a
+ * popup. Callers read the paid amount through CollectedCoins.
+ * The CHANCE, BOSS_TIME and NORMAL_HIGH games only build a
  * SlotSpinGenerateConfiguration with a swapped reel strip, which callers read through
  * GenerateConfiguration. StartRandomGame clears that configuration first, so one game's strip
  * never carries over into the next game.
@@ -21,7 +23,45 @@
 	private SlotSpinGenerateConfiguration generateConfiguration = null;
 	private PopupAdViewResultController popupAdViewResultController = null;
 	private FBWatchingVideoView fBWatchingVideoView = null;
+	/// <summary>
+	/// Coins paid by the last COINS game, 0 after a failed request and after every other game.
+	/// </summary>
+	private long collectedCoins = 0;
     #endregion private field
+
+	#region coins game
+	/// <summary>
+	/// How far the bonus request of one COINS game has come. NOT_SENT means there is no
+	/// TimeBonusService to ask, so no answer will come.
+	/// </summary>
+	private enum EnumCoinsRequestState { NOT_SENT, WAITING, PAID, FAILED }
+
+	/// <summary>
+	/// One COINS game: the amounts fixed when it starts and the state of its bonus request.
+	/// </summary>
+	private class CoinsGame
+	{
+		public readonly long totalBet;
+		public readonly int multiplier;
+		public readonly long totalCoins;
+		public EnumCoinsRequestState requestState = EnumCoinsRequestState.NOT_SENT;
+
+		public CoinsGame(int betCoins, int betLines, int multiplier)
+		{
+			// Widened before the first product, because a high bet can pass the int range.
+			this.totalBet = (long)betCoins * betLines;
+			this.multiplier = multiplier;
+			this.totalCoins = this.totalBet * multiplier;
+		}
+
+		// Example: a bet of 100 on 20 lines with multiplier 3 gives "Total Bet 2,000 X 3 = 6,000"
+		// (separators follow the current culture).
+		public string GetResultMessage()
+		{
+			return string.Format("Total Bet {0} X {1} = {2}", totalBet.ToString("N0"), multiplier, totalCoins.ToString("N0"));
+		}
+	}
+	#endregion coins game
 
     #region public, protected method
     public override IEnumerator Initialize()
@@ -35,7 +75,8 @@
 
 		if (popupAdViewResultController == null)
 		{
-			// Result popup that GetCoins fills in and then polls until it is closed.
+			// Result popup that GetCoins fills in once the coins are paid and then polls until it
+			// is closed.
 			popupAdViewResultController = CommonUtils<PopupAdViewResultController>.FindOneFromAllObject();
 		}
 		if (fBWatchingVideoView == null)
@@ -61,6 +102,8 @@
     /// </summary>
     public IEnumerator StartRandomGame(EnumRandomGameType gameType)
     {
+        // Only a paid COINS game sets this again, so every other outcome reads as 0.
+        collectedCoins = 0;
         // Reset before dispatch, so COINS and unmatched types leave the configuration null.
         generateConfiguration = null;
         switch (gameType)
@@ -100,6 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Coins paid by the last random game, to be read once StartRandomGame has finished. It is 0
+	/// when the game was not COINS or when its bonus request failed.
+	/// </summary>
+	public long CollectedCoins
+	{
+		get
+		{
+			return this.collectedCoins;
+		}
+	}
+
 	#region make result
 
 	/// <summary>
@@ -107,51 +162,51 @@
 	/// </summary>
 	private IEnumerator GetCoins()
     {
-	    int betCoins = SlotController.instance.CurrentBetCoins;
-	    int betLines = SlotController.instance.commonConfiguration.limitMatchLineNumber;
-	    // Multiplier from the COINS entry, or 1 if there is none.
-	    int multiplier = GiftFreeCoinsDataController.instance.GetCoinsMultiplier();
-	    bool isCallApi = false;
-	    bool isShowAdViewResult = false;
-	    // Example: a bet of 100 on 20 lines with multiplier 3 gives 6000, shown as "Total Bet
-	    // 2,000 X 3 = 6,000" (separators follow the current culture).
-	    long totalCoins = betCoins * betLines * multiplier;
+	    // The multiplier comes from the COINS entry, or is 1 if there is none.
+	    CoinsGame coinsGame = new CoinsGame(
+		    SlotController.instance.CurrentBetCoins,
+		    SlotController.instance.commonConfiguration.limitMatchLineNumber,
+		    GiftFreeCoinsDataController.instance.GetCoinsMultiplier());
 
 	    if (TimeBonusService.instance != null)
 	    {
 		    CompleteCallback callback = new CompleteCallback();
-		    // The callback runs when the bonus request answers. Only an OK code shows the popup
-		    // and sets the flag the wait loop below checks.
+		    // The callback runs when the bonus request answers. Every code moves the game out of
+		    // WAITING, which the wait loop below checks, but only an OK code shows the popup.
 		    callback.SetParseCallback((returnCode, obj) =>
 		    {
 			    LogManager.D("TimeBonusService.CollectBonus, returnCode : " + returnCode);
-			    var message = string.Format("Total Bet {0} X {1} = {2}", (betCoins * betLines).ToString("N0"), multiplier, totalCoins.ToString("N0"));
 			    if (returnCode == CompleteCallback.OK)
 			    {
-				    popupAdViewResultController.ShowResultViewAds(null, totalCoins, message);
-				    isShowAdViewResult = true;
+				    coinsGame.requestState = EnumCoinsRequestState.PAID;
+				    popupAdViewResultController.ShowResultViewAds(null, coinsGame.totalCoins, coinsGame.GetResultMessage());
+			    }
+			    else
+			    {
+				    // No payment was confirmed, so there is no result to show.
+				    coinsGame.requestState = EnumCoinsRequestState.FAILED;
 			    }
 		    });
+		    // Set before the start, because StartCoroutine runs to the first yield at once and the
+		    // answer may already come in there.
+		    coinsGame.requestState = EnumCoinsRequestState.WAITING;
             // Started without waiting on it; the loop below does the waiting instead.
-            StartCoroutine(TimeBonusService.instance.CollectBonus_Type(true, BonusType.RandomGameGetCoins, totalCoins, 1, false, string.Empty, callback));
-
-		    // Marks that the server path was taken, so the loop must also wait for
-		    // isShowAdViewResult.
-		    isCallApi = true;
+            StartCoroutine(TimeBonusService.instance.CollectBonus_Type(true, BonusType.RandomGameGetCoins, coinsGame.totalCoins, 1, false, string.Empty, callback));
 	    }
 
-	    while (true)
+	    // Polls once per frame until the request is answered and the popup is closed. With no
+	    // TimeBonusService, or after a failed request, only the popup has to be inactive.
+	    while (coinsGame.requestState == EnumCoinsRequestState.WAITING || popupAdViewResultController.gameObject.activeSelf)
 	    {
-		    // Polls once per frame. With no TimeBonusService it exits as soon as the popup is
-		    // inactive. Otherwise it needs an OK callback and then a closed popup, and only then
-		    // refreshes the balance display.
-		    if ((!isCallApi || isShowAdViewResult) && !popupAdViewResultController.gameObject.activeSelf)
-		    {
-			    BalanceController.instance.SetBindingPointBalance();
-			    yield break;
-		    }
 		    yield return null;
 	    }
+
+	    if (coinsGame.requestState == EnumCoinsRequestState.PAID)
+	    {
+		    collectedCoins = coinsGame.totalCoins;
+	    }
+	    // The balance display is refreshed on every way out, paid or not.
+	    BalanceController.instance.SetBindingPointBalance();
     }
 
     /// <summary>
